Measuring legend texts and finding where to cut them fails on inputs that are slightly out of step. If there are fewer formatted strings than values, or one is missing, both forms of findMaxValueLength throw instead of giving a width. So does a negative maxChars wherever strings are cut to it. ClippingIndex throws when its start position is at or past the end of the text, although such a text fits whole. A value without a formatted string should take no width, a negative maxChars should leave no characters, and a text that fits should not be clipped. Results for inputs that work today must stay the same.

Both forms of findMaxValueLength walk the indexes of one array and read another. The loop bound is values.Length, but the string that is measured comes from formattedValues[index]. The comment above the first loop states the requirement openly: formattedValues must be at least as long as values. Nothing enforces it, and setFormattedValues simply stores whatever array it is handed, so the rule holds only as long as every caller remembers it.

Take values of "1", "2", "3" and formattedValues of "10%", "200%". Under the present lines the first two passes work, and the third reads formattedValues[2] and throws an index error. The width already found for "200%" is lost, and the caller gets an exception where it wants a layout number. If formattedValues has not been set at all while values has entries, the very first pass fails. A null entry in the middle of the array fails too, because trimming it or taking its length needs a real string.

What should a missing string mean? I see two candidates. One is to fall back to the raw text in values; the other is to treat the value as having no text and give it no width. The fallback looks friendly, but it would reserve space for a text that these helpers have no reason to think is drawn: they measure formatted strings, and the raw value may be much longer than anything that reaches the screen. Passing over the gap reports exactly what exists, so I take that.

A third route would be to fill up formattedValues when it is too short, either in the setter or just before measuring. I reject that because it is a public field. Code that walks the array by its own length would suddenly find more entries, and a method that is asked for a width should not rewrite the data it measures. The order in which callers set the two arrays would also start to matter. Reading carefully has none of those side effects.

In the other direction, when formattedValues is longer than values, the present loop ignores the surplus because it stops at values.Length. I keep that bound. Looping over formattedValues instead would avoid the index error as well, but surplus strings would then widen the legend, which changes a result that works today. So the bound stays, and a small check, hasFormattedValue, decides for each index whether there is a string to measure.

The two forms differ only in preparation. The one with the bool always trims, cuts to maxChars when b is set, and adds two spaces of padding. The other never trims, always cuts, and adds nothing. The font selection, the loop and the comparison for the widest are the same. Since the new rule has to hold in both, I would rather write it once, so I move the loop into a private method, findWidestFormattedValue, with one flag for trimming and one for cutting, and leave the padding in the form that owns it.

With the same example, suppose every character is 10 units wide. The form without the bool now measures "10%" at 30 and "200%" at 40, passes over index 2 and returns 40, provided maxChars is at least 4. The form with the bool finds the same 40 and adds 20 for its two spaces, giving 60. With no formatted strings at all, the results are 0 and 20, and that 20 is the same padding width an empty values array already yields.

The cut itself has a weak spot. It takes a substring from 0 to the smaller of maxChars and the string length, which protects against a limit that is too large but not one below zero. With maxChars at -1 the end index is -1 and the substring call throws. I raise the limit to at least zero, so a negative limit leaves an empty string. That agrees with ClippingIndex, whose loop does not run for a negative i and which returns 0. Reading a negative limit as no limit at all would contradict that.

ClippingIndex has the third gap. It starts by testing the character at i, and its comment says i must be below the string length. For "ab cd" with i of 5, the first step asks for the character at 5 in a string whose last index is 4, and that throws. This is an easy position to reach: the axis legend and the visualization code both hand it a character limit as i, so a text no longer than the limit is enough unless they check the length beforehand, which they probably do.

The obvious repair is to pull i back to the last index and scan from there. I think that gives a wrong answer rather than none. For "ab cd" and i of 5 it would stop at the space and return 2, so a caller cutting there would lose "cd" from a text that fits entirely. The end of the string is itself a clean place to cut, so returning the length is right: 5 here, and 5 again for an i of 20. The result never exceeds a positive i, so a caller's limit still holds.

I guard the new test with i > 0. For zero or a negative i the present code returns 0 without touching the string at all, and asking for the length first would make a null string fail where today it does not. Inside the guard, every i at or past the end throws today, so the early return replaces only failures. An empty string with a positive i now returns 0, which is its length. For "ab cd" and i of 4 the scan still returns 2.

For inputs that work now, the measuring path does the same things in the same order: it reads maxChars, selects the font, measures each string, and keeps the widest as a double until the final cast to float. The padding is still measured after the font is selected. I leave a null values array alone; it fails at the loop bound as before, because a legend with no values array has not been set up at all, which differs from one whose strings are incomplete.

Several comments need to follow. The demand that formattedValues be long enough is no longer true, and neither is the statement that i must be below the string length. The file's opening description should say that a value without a string takes no width, and the field deserves a remark that strings pair with values by index, since that pairing is what the new check relies on.

A test would need a small concrete subclass and a channel with predictable text widths. It should pin down a short array, a null entry and an unset array in both forms, a surplus string that must not count, and maxChars at zero and at -1. For ClippingIndex it should cover i one below the length, equal to it and far beyond it, plus an empty string. One case with complete arrays and padded strings should confirm that trimming, cutting and padding come out as they do now.

@@ -4,7 +4,8 @@
  * Callers fill values and formattedValues first, then call addLegend. addLegend resets the
  * offsets, measures the value font height and derives the tick size from it. It then optionally
  * runs addGeometry and finally runs addValues at the origin with the style's justification. The
- * width helpers measure the same formatted strings in the value font.
+ * width helpers measure the same formatted strings in the value font; a value that has no
+ * formatted string takes no width there.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +26,17 @@
         public virtual void setFormattedValues(string[] strarr)
         {
             formattedValues = strarr;
+        }
+
+        /// <summary>
+        /// Tells whether the value at index has a formatted string. It has none when
+        /// formattedValues is unset, ends before index or holds null there.
+        /// </summary>
+        private bool hasFormattedValue(int index)
+        {
+            return formattedValues != null
+                && index < formattedValues.Length
+                && formattedValues[index] != null;
         }
 
         public virtual void setValueStyles(TextStyle ts)
@@ -65,21 +77,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual float findMaxValueLength(Channel c, bool b)
         {
-            double maxWidth = 0.0f;
-            var maxChars = valueStyle.getMaxChars();
-            c.glSelect2DFont(valueStyle.createFont());
-            // The loop runs to values.Length but reads formattedValues, so formattedValues must be
-            // at least as long as values; an empty array leaves only the padding width.
-            for (var index = 0; index < values.Length; ++index)
-            {
-                // With b set, each string is trimmed and cut to maxChars: with maxChars 4, "
-                // 12345 " becomes "1234"; Math.min keeps the end index inside the string.
-                double width = c.glGetTextWidth(b
-                    ? java.lang.String.instancehelper_substring(java.lang.String.instancehelper_trim(formattedValues[index]), 0, java.lang.Math.min(maxChars, java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(formattedValues[index]))))
-                    : java.lang.String.instancehelper_trim(formattedValues[index]));
-                if (width > maxWidth)
-                    maxWidth = width;
-            }
+            // Strings are always trimmed; with b set they are then cut to maxChars as well: with
+            // maxChars 4, " 12345 " becomes "1234". Without any string to measure, only the
+            // padding width is left.
+            double maxWidth = findWidestFormattedValue(c, true, b);
             // Two spaces of padding are added so neighbouring texts don't touch.
             maxWidth += c.glGetTextWidth("  ");
             return (float) maxWidth;
@@ -102,17 +103,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual float findMaxValueLength(Channel c)
         {
+            // Unlike the two-argument form, strings are not trimmed and no padding is added.
+            return (float) findWidestFormattedValue(c, false, true);
+        }
+
+        /// <summary>
+        /// Selects the value font and returns the width of the widest formatted string in it,
+        /// without padding; zero when no value has a formatted string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double findWidestFormattedValue(Channel c, bool trim, bool clip)
+        {
             double maxWidth = 0.0f;
             var maxChars = valueStyle.getMaxChars();
             c.glSelect2DFont(valueStyle.createFont());
+            // The loop runs to values.Length, so strings beyond the last value don't count.
             for (var index = 0; index < values.Length; ++index)
             {
-                // Unlike the two-argument form, strings are not trimmed and no padding is added.
-                double width = c.glGetTextWidth(java.lang.String.instancehelper_substring(formattedValues[index], 0, java.lang.Math.min(maxChars, java.lang.String.instancehelper_length(formattedValues[index]))));
+                // A value without a string has no text to make room for.
+                if (!hasFormattedValue(index))
+                    continue;
+                var text = formattedValues[index];
+                if (trim)
+                    text = java.lang.String.instancehelper_trim(text);
+                if (clip)
+                    text = clipToMaxChars(text, maxChars);
+                double width = c.glGetTextWidth(text);
                 if (width > maxWidth)
                     maxWidth = width;
             }
-            return (float) maxWidth;
+            return maxWidth;
+        }
+
+        private static string clipToMaxChars(string str, int maxChars)
+        {
+            // The end index stays inside the string, and a negative maxChars counts as zero.
+            var end = java.lang.Math.min(java.lang.Math.max(maxChars, 0), java.lang.String.instancehelper_length(str));
+            return java.lang.String.instancehelper_substring(str, 0, end);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,9 +150,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal static int ClippingIndex(string str, int i)
         {
+            // With i at or past the end the whole string fits, so the cut belongs at its end: for
+            // "ab cd" and i 5 or more it returns 5. The result is never greater than a positive i.
+            if (i > 0 && i >= java.lang.String.instancehelper_length(str))
+                return java.lang.String.instancehelper_length(str);
             // Scans back from i to 1 for the first character that is neither letter nor digit;
-            // index 0 is never tested. For "ab cd" and i 4 it returns 2, the space; i must be
-            // below the string length.
+            // index 0 is never tested. For "ab cd" and i 4 it returns 2, the space.
             for (var index = i; index > 0; --index)
             {
                 if (!Character.isLetterOrDigit(java.lang.String.instancehelper_charAt(str, index)))
@@ -168,6 +198,8 @@
 
         public Vec3f origin;
         public string[] values;
+        // Display strings, paired with values by index; the width helpers pass over a value whose
+        // string is missing or null.
         public string[] formattedValues;
         public TextStyle valueStyle;
         public Color geomColor;
